When a level is won and the rating is due, the share message is switched on and hidden again before a frame is drawn, so the player never sees it. The message should stay up for about two seconds by default before the rating takes its place, with the length adjustable per scene and zero meaning straight to the rating. A tap should close it early, and a scene should be able to turn that off. The rating and the share panel should move back accordingly. The award must still be stored at the moment it is today, and a level without a rating should keep its present timing.

The sequence that Start launches waits 2.8 seconds, checks the achievement flag and win1, and, when both allow it, activates shareLVLMSG and starts starportal1. StartCoroutine does not wait for the next frame. It runs the new coroutine at once, up to its first yield. In starportal1 every branch begins with shareLVLMSG.SetActive(false), and the first yield comes only after the panels are up. The message therefore goes on and off within a single call, and nothing is rendered in between.

So the object is wired up and driven, yet it never does its job. The cause is not a wrong value somewhere but a missing pause: there is no moment between showing the message and showing the rating. What I need is a hold in that gap, and a length for it that suits each scene, since how long a message takes to read depends on what it says.

The smallest idea is to put a WaitForSeconds between SetActive(true) and StartCoroutine in the launching sequence. That makes the message visible, but it also moves everything in starportal1 later, including the PlayerPrefs writes. A player who leaves the scene while the message is up would then lose an award that is stored today at the 2.8 second check. I do not want a cosmetic pause to cost anybody an award.

Instead I put the hold inside starportal1 and settle everything that matters ahead of it. The coroutine reads timeIncreaseClicked and bPrintClicked first, works out the rating, and writes the matching flag straight away. Only then does it hold the message, hide it and bring up the panels. Reading the two static flags early also means that a change to them during the hold cannot make the panel disagree with the stored award.

The three branches reduce to two facts. The rating is awesome only when the timer increase was not used and the blueprint was viewed; in every other case it is well done. wellPanel comes on only when the timer increase was used. The key names awesomeBomb and wellBomb and the value 1 stay as they are, because saved data rests on them. With the choice held in two locals, the three copies of the hide call and of stars.Play() become one each.

Next is the share panel. Today the launching sequence waits its own 3 seconds after the check, in parallel with the 3 seconds in starportal1, so both end together at about 5.8 seconds. If I left that parallel wait alone and added a two second message, the share panel would land on top of a rating that has been up for only one second. The launching sequence should wait for starportal1 to finish when a rating is due, and fall back to the plain 3 seconds when it is not. Yielding on StartCoroutine("starportal1") does this and keeps the string form already used there.

Take a win with the blueprint viewed, no timer increase and the achievement flag unset. Under the present lines the message flickers on and off at 2.8 seconds, awesomeBomb is stored and awesomePanel appears at that same instant, and the success stars and share panel follow at 5.8. With a two second hold, awesomeBomb is still stored at 2.8, the message is up from 2.8 to about 4.8, awesomePanel appears at 4.8, and the stars and share panel follow at about 7.8.

Take the same win with the timer increase used as well. Today the first branch wins regardless of the blueprint: wellBomb is stored and both welldonePanel and wellPanel come on. In the new form timeIncreased is true, so awesome is false, wellBomb is stored at the check, and after the message the same two panels appear. If win1 is false or the achievement flag is already set, no message or rating is shown, and the share panel still comes 3 seconds after the check.

A message that delays the rating can annoy a player who has read it many times, so a tap should end it early. I use Input.GetMouseButtonDown(0), which covers a mouse click and, with Unity's default touch simulation, a tap. It depends on the classic input handling being enabled in the project, which is probably so but still has to be checked. A scene whose message contains its own controls may not want this, hence a separate switch, on by default.

The order inside the hold loop matters. If it tested for a press before yielding, a tap that lands on the very frame in which the message turns on would close it before it is drawn, which is the same fault again. So the loop yields first, then adds Time.deltaTime, then looks at the input. I also ignore taps while Time.timeScale is 0, so that pressing something in a pause menu does not dismiss the message behind it. The elapsed time stands still in that state too, just as WaitForSeconds does.

Zero deserves its own path. Yielding on a coroutine that has nothing to do could still cost a frame, so starportal1 skips the hold altogether unless shareMessageTime is above zero, and a negative value typed in the inspector is treated the same way. The message is then never activated, and the rating appears in the frame of the check. I keep one SetActive(false) on shareLVLMSG after the hold, because a scene may have the object active from the beginning and the present code turns it off at that point.

Both settings are public fields with initialisers, so existing scenes pick up two seconds and tap to close without being saved again. Nothing public is renamed. Lnew6_Manager switches awesomePanel, welldonePanel and nicePanel off through its rm reference and through the static instance, and those fields remain as they are. If it does so while the message is still up, the rating would nevertheless appear afterwards; a level restart probably reloads the scene, but that is worth checking. The comments that give the timing also need to follow, since the share panel no longer always comes 3 seconds after the check.

A play mode test should pin down four things. The message is active one frame after the check and inactive once the rating shows. The award key is already 1 while the message is still up. With shareMessageTime at 0 the rating panel is active at the check itself. And the share panel stays off until the success stars are on when a rating is given, yet appears 3 seconds after the check when none is. A case for each combination of the two static flags would guard the condensed choice.

@@ -1,8 +1,8 @@
 /*
  * Picks and shows the end-of-level rating for Lnew6_Manager, choosing the panel from its static
  * timeIncreaseClicked and bPrintClicked flags and storing each award as a PlayerPrefs flag. Start
- * sets the static instance and begins a timed sequence that may show the share message and rating,
- * then the share panel.
+ * sets the static instance and begins a timed sequence that may show the share message, then the
+ * rating, and ends with the share panel. shareMessageTime sets how long the message stays up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +26,11 @@
     public static Lnew6_RatingManager instance;
     public GameObject shareLVLMSG;
 
+    [Tooltip("Seconds the share message stays up before the rating. 0 goes straight to the rating.")]
+    public float shareMessageTime = 2f;
+    [Tooltip("Lets a tap or click close the share message early.")]
+    public bool tapHidesShareMessage = true;
+
     // Use this for initialization
     void Start () {
         // Assigned in Start, so other scripts cannot use it during Awake; Lnew6_Manager uses its
@@ -44,43 +49,64 @@
 	}
     /// <summary>
     /// Precedence: a used timer increase gives well done plus wellPanel; otherwise a viewed
-    /// blueprint gives awesome; otherwise well done. After 3 s the success stars show and wellPanel
-    /// hides.
+    /// blueprint gives awesome; otherwise well done. The share message is held first, then the
+    /// rating shows. 3 s after the rating the success stars show and wellPanel hides.
     /// </summary>
     IEnumerator starportal1()
     {
-        if (Lnew6_Manager.timeIncreaseClicked)
+        // The choice is made and stored before the message is held, so leaving the scene while the
+        // message is up does not lose the award.
+        bool timeIncreased = Lnew6_Manager.timeIncreaseClicked;
+        bool awesome = !timeIncreased && Lnew6_Manager.bPrintClicked;
+        PlayerPrefs.SetInt(awesome ? "awesomeBomb" : "wellBomb", 1);
+
+        if (shareMessageTime > 0f)
         {
-            shareLVLMSG.SetActive(false);
+            yield return StartCoroutine("holdShareMessage");
+        }
+        shareLVLMSG.SetActive(false);
+
+        if (awesome)
+        {
+            awesomePanel.SetActive(true);
+        }
+        else
+        {
             welldonePanel.SetActive(true);
-            PlayerPrefs.SetInt("wellBomb", 1);
-            wellPanel.SetActive(true);
-            stars.Play();
-        }
-        else 
-        {
-            if (Lnew6_Manager.bPrintClicked)
+            if (timeIncreased)
             {
-                shareLVLMSG.SetActive(false);
-                awesomePanel.SetActive(true);
-                PlayerPrefs.SetInt("awesomeBomb", 1);
-                stars.Play();
-
-            }
-            else
-            {
-                shareLVLMSG.SetActive(false);
-                welldonePanel.SetActive(true);
-                PlayerPrefs.SetInt("wellBomb", 1);
-                stars.Play();
+                wellPanel.SetActive(true);
             }
         }
+        stars.Play();
             yield return new WaitForSeconds(3);
         starsSucess1.SetActive(true);
         wellPanel.SetActive(false);
     }
     /// <summary>
-    /// Same choice without the timer check, and it also freezes time at 0.
+    /// Shows the share message until shareMessageTime has passed or, if allowed, the player taps.
+    /// The caller hides it. Taps are ignored while time is frozen.
+    /// </summary>
+    IEnumerator holdShareMessage()
+    {
+        shareLVLMSG.SetActive(true);
+        float shown = 0f;
+
+        while (shown < shareMessageTime)
+        {
+            // Yield before looking at the input, so a tap made in the frame the message turns on
+            // cannot close it before it is drawn.
+            yield return null;
+            shown += Time.deltaTime;
+
+            if (tapHidesShareMessage && Time.timeScale > 0f && Input.GetMouseButtonDown(0))
+            {
+                yield break;
+            }
+        }
+    }
+    /// <summary>
+    /// Same choice as starportal1 without the timer check, and it also freezes time at 0.
     /// </summary>
     public void GetAwesome()
     {
@@ -119,23 +145,25 @@
 
     /// <summary>
     /// At 2.8 s, the rating runs only if the achievement flag is not yet set and win1 is true. The
-    /// share panel appears 3 s after that check.
+    /// share panel appears once the rating sequence has finished, or 3 s after that check if there
+    /// is no rating.
     /// </summary>
     IEnumerator facebookSharPanelON()
     {
         yield return new WaitForSeconds(2.8f);
 
-        if (!GooglePlayAchievement.Instance.alreadyAchived_Instant_Award_Winner)
+        bool ratingDue = !GooglePlayAchievement.Instance.alreadyAchived_Instant_Award_Winner
+            && Lnew6_Manager.instance.win1 == true;
+
+        if (ratingDue)
         {
-            if (Lnew6_Manager.instance.win1 == true)
-            {
-                shareLVLMSG.SetActive(true);
-                StartCoroutine("starportal1");
-                
-            }
+            yield return StartCoroutine("starportal1");
         }
-        
-        yield return new WaitForSeconds(3);
+        else
+        {
+            yield return new WaitForSeconds(3);
+        }
+
         facebookSharPanel.SetActive(true);
     }
 }
